In the batch user dialog, when the data source supports user profiles but offers no server user types, the authentication type override can still be ticked with nothing to choose from. Pressing OK then switches the affected users to directory server authentication, which nobody picked. The override should not be offered in that situation, and an authentication type should only ever be written if one was really selected.

The trouble starts in CurrentAuthenticationType. When the combo box has no active row it answers ServerUserType.DirectoryServer, and its own comment says this covers the case where the combo was never filled because no server types are supported. A missing choice therefore looks exactly like a deliberate one. Save cannot tell them apart: if chkOverrideAuthenticationType is active and the user has IsServerUserTypeAssumed set, it assigns whatever the property returns and records the user as changed. SetControlStates leaves the way open, because the label, combo and check box are shown on IsUserProfileSupported alone.

Take a data source where IsUserProfileSupported is true and SupportedServerUserTypes is empty. Today the check box is visible, ticking it enables an empty combo, and OK gives every user with the assumed flag DirectoryServer and puts them in the changed list. With the new behaviour the three controls are hidden, and even if the check box were somehow active, the property returns null, so no ServerUserType is assigned and that branch records nobody. If instead there is one supported type and its row is active, the controls are shown as before and that same value is written to the same users.

I want both halves. Hiding the controls alone would fix what the administrator sees, but the property would still invent a value for any other route to an empty selection, such as a filled combo without an active row. Guarding the write alone would leave a check box that can be ticked and silently does nothing. Choosing some other fallback value would only move the problem, since any default here is a security setting nobody asked for. Making the private property nullable states the absence plainly, and a type pattern in the condition in Save gives me the value only when there is one.

For visibility I ask the data source whether it has supported server types instead of checking whether the combo has an active row. An empty list means there is nothing to offer, whereas a filled combo that happens to have no active row should stay visible so that a row can be picked. The check is evaluated each time SetControlStates runs; the list is probably cheap to obtain, so I see no need to keep extra state for it. The email copy option and the IsServerUserTypeAssumed rule are separate concerns and stay as they are.

Callers go through ChangedUsers after the dialog, so the differences they notice are that users no longer appear there merely because of an authentication type that was never selected, and that users listed for another edit are no longer given such a type. Tests should pin down three cases: profiles supported with no types hides the controls and leaves ServerUserType untouched; profiles supported with a selected type still updates only the users with the assumed flag; and profiles unsupported keeps the controls hidden even when types exist.

@@ -80,10 +80,11 @@
 		}
 		
         /// <summary>
-        /// Falls back to DirectoryServer when no row is active, which includes the case where the
-        /// combo was never filled because no server types are supported.
-        /// </summary>
-        private ServerUserType CurrentAuthenticationType
+        /// Null when no row is active, which includes the case where the combo was never filled
+        /// because no server types are supported. There is no fallback value, so that Save never
+        /// writes an authentication type that was not selected.
+        /// </summary>
+        private ServerUserType? CurrentAuthenticationType
 		{
 			get
 			{
@@ -92,7 +93,7 @@
 					return (ServerUserType) cbAuthenticationType.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
 				}
 
-                return ServerUserType.DirectoryServer;
+                return null;
 			}
 		}
 
@@ -129,10 +130,13 @@
 	            }
 
 	            // Only users whose server user type is flagged as assumed get the new
-	            // authentication type; other users are left as they are.
-	            if (chkOverrideAuthenticationType.Active && u.UserSecurity.IsServerUserTypeAssumed)
+	            // authentication type; other users are left as they are. Without a selected type
+	            // there is nothing to apply, so no user is touched.
+	            if (chkOverrideAuthenticationType.Active
+	                && u.UserSecurity.IsServerUserTypeAssumed
+	                && CurrentAuthenticationType is ServerUserType authenticationType)
 	            {
-		            u.UserSecurity.ServerUserType = CurrentAuthenticationType;
+		            u.UserSecurity.ServerUserType = authenticationType;
 
 		            AddToChangedUsers(u);
 	            }
@@ -167,8 +171,14 @@
 		private void SetControlStates()
 		{
             // The authentication type controls are shown only when the data source supports user
-            // profiles.
-            lblAuthenticationType.Visible = cbAuthenticationType.Visible = chkOverrideAuthenticationType.Visible = dataSource.Security.IsUserProfileSupported;
+            // profiles and has at least one server user type to choose from.
+            bool canOverrideAuthenticationType = dataSource.Security.IsUserProfileSupported
+                && !dataSource.Security.SupportedServerUserTypes().IsEmpty();
+
+            lblAuthenticationType.Visible = canOverrideAuthenticationType;
+            cbAuthenticationType.Visible = canOverrideAuthenticationType;
+            chkOverrideAuthenticationType.Visible = canOverrideAuthenticationType;
+
 			// Reads the global ConnectionManager.DataSource rather than the dataSource field to
 			// decide whether email copying is offered.
 			chkCopyEmailToLoginEmail.Visible = ConnectionManager.DataSource.DataSourceType == DataSourceType.DaldevelServer;
